Every operation that changes a physical disk or a disk path takes a single id, while the disk and path listings come back as arrays. Anyone releasing a shelf of disks, converting several to pass-through, or moving a group of paths on or off the preferred list has to start and finish each call by hand and work out which ones failed. We want to hand over a set of ids for these three operations and get a separate outcome for each, traceable to its id. One failure must not hide the others. The existing service operations must stay as they are.

The listings and the changes in this interface do not match in shape. EndGetPhysicalDisks returns PhysicalDiskData[] and EndGetDiskPaths returns DiskPathData[], and their comments say those ids are the input for the changing calls. Yet BeginReleaseDisk and BeginMakeDiskPassThrough each take one diskId, and the path preference call works on one path as well. A caller who holds a selection therefore has to bridge the gap alone.

That bridge is more than a loop. Each id needs its own Begin call, its own IAsyncResult and its own End call, because the End call is where the result or the failure surfaces. The caller also has to remember which IAsyncResult belongs to which disk. If the Begin call for one id throws straight away, a plain loop stops there, with earlier calls already under way and later ones never started.

The first option I consider is declaring operations that accept arrays in the interface itself. That has a high price. This is a service interface, so a new operation there only works if the service on the far side offers it too, and any type that implements the interface would have to grow with it. I also know that IAsyncStorageServices refers to IAsyncPhysicalDiskService, probably as a base, so the demand would spread further. Nothing about the need calls for a new operation on the service, since the single-id ones already do the work.

So I put the feature beside the interface, as extension methods in a static class named PhysicalDiskServiceBatchExtensions. ReleaseDisks, MakeDisksPassThrough and SetPathPreferrences use nothing but the existing Begin and End members. If IAsyncStorageServices does derive from this interface, they are available through it as well. I keep the spelling of Preferrence, because a corrected spelling next to the existing member would only make it harder to find.

The next question is what to return. A single task holding one combined array reads well when everything succeeds, but it is wrong for partial failure: the results of the disks that did change would be lost behind the exception of the one that did not. Releasing a disk or turning it into a logical disk changes real state, so the caller needs to know exactly which disks went through. I return an array with one task per id, in the order the ids are given. A caller who wants a combined wait can still build one from it.

Position alone is a weak link to the id once the tasks are handed to a continuation. FromAsync accepts a state object that becomes the AsyncState of the task, so I pass the id there. A continuation can then read the id from the task it receives. The id also reaches the Begin call as asyncState, which is an opaque value for the caller's own use, so that should do no harm.

Take the ids d1, d2 and d3, where the service refuses d2. With the present members the caller issues BeginReleaseDisk three times and calls EndReleaseDisk three times, and the second End throws; unless that call is wrapped separately, the outcome for d3 goes unread. With ReleaseDisks the same ids give an array of length three. The first and third tasks carry a PhysicalDiskData, the second is faulted, and its AsyncState is d2.

Now suppose instead that BeginReleaseDisk itself throws for d2, for instance because the connection is not usable at that moment. FromAsync passes such an exception straight to its caller, which would lose the task already created for d1. The shared helper StartEach therefore catches it and stores a task faulted with that exception, again with d2 as its AsyncState, and goes on to d3. Both kinds of failure then look the same to the caller, and the array always has as many entries as there are ids.

The ids arrive as an IEnumerable, and reading it may itself fail or depend on a collection that changes while calls are running. I copy it to a list before the first call starts, so a failure while reading it leaves every disk untouched. An empty sequence gives an empty array and no calls. I do not collapse repeated ids: a disk named twice is sent twice, just as it is when a caller makes the single call twice, and the array still lines up with the input.

The calls are started one after another without waiting, so they overlap. That suits these three operations, since each id stands alone and SetPathPreferrences applies the same flag to every path: p1 and p2 with false means two removals from the preferred list, and neither needs the other to finish first. Whether the service works through them in parallel or in turn is its own affair, and the comment on the class says that the order of completion is not fixed. Making a shared disk pass-through is left out on purpose, because it needs a pair of servers for each disk and not just an id; setting an alias is left out because each disk wants its own name.

Two supporting details follow. The new code needs System.Collections.Generic and System.Threading.Tasks, so the framework in use must have tasks, which I assume but which still has to be checked against the build. On the older framework an exception that nobody looks at in a task can end the process, so the class comment asks callers to observe every task. The comments on the listings and on the single-id End members point to the new methods, because that is where someone with several ids will be reading.

Tests can use a fake service whose Begin and End members are under control. They should pin down that three ids give three tasks in input order with matching AsyncState, that a refusal in End faults only its own task, and that an exception from Begin does the same while later ids are still sent. One more should check that SetPathPreferrences passes the flag unchanged for both true and false, and another that an empty input makes no call.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace EvveVex.Executive
 {
@@ -31,7 +33,9 @@
 
 		/// <summary>
 		/// Ordinary physical disks; these ids are the input for alias, release and pass-through
-		/// calls.
+		/// calls. Several of them can go at once to
+		/// <see cref="PhysicalDiskServiceBatchExtensions.ReleaseDisks"/> or
+		/// <see cref="PhysicalDiskServiceBatchExtensions.MakeDisksPassThrough"/>.
 		/// </summary>
 		PhysicalDiskData[] EndGetPhysicalDisks(IAsyncResult result );
 
@@ -64,7 +68,8 @@
 		IAsyncResult BeginReleaseDisk( string diskId, AsyncCallback callback, object asyncState );
 
 		/// <summary>
-		/// After release the disk is free to be connected to another server.
+		/// After release the disk is free to be connected to another server. To release several
+		/// disks use <see cref="PhysicalDiskServiceBatchExtensions.ReleaseDisks"/>.
 		/// </summary>
 		PhysicalDiskData EndReleaseDisk( IAsyncResult result );
 
@@ -79,7 +84,8 @@
 		IAsyncResult BeginMakeDiskPassThrough( string diskId, AsyncCallback callback, object asyncState );
 
 		/// <summary>
-		/// One physical disk becomes exactly one pass-through logical disk.
+		/// One physical disk becomes exactly one pass-through logical disk. To convert several
+		/// disks use <see cref="PhysicalDiskServiceBatchExtensions.MakeDisksPassThrough"/>.
 		/// </summary>
 		PassThroughLogicalDiskData EndMakeDiskPassThrough( IAsyncResult result );
 
@@ -113,7 +119,8 @@
 		IAsyncResult BeginGetDiskPaths( AsyncCallback callback, object asyncState );
 
 		/// <summary>
-		/// Path ids from this list feed BeginSetPathPreferrence.
+		/// Path ids from this list feed BeginSetPathPreferrence or, several at once,
+		/// <see cref="PhysicalDiskServiceBatchExtensions.SetPathPreferrences"/>.
 		/// </summary>
 		DiskPathData[] EndGetDiskPaths(IAsyncResult result);
 
@@ -125,8 +132,73 @@
 
 		/// <summary>
 		/// The flag adds the path to the preferred list when true and removes it when false; the
-		/// updated path is returned.
+		/// updated path is returned. To change several paths use
+		/// <see cref="PhysicalDiskServiceBatchExtensions.SetPathPreferrences"/>.
 		/// </summary>
 		DiskPathData EndSetPathPreferrence(IAsyncResult result);
 	}
+
+	/// <summary>
+	/// Applies the single disk and single path changes of
+	/// <see cref="IAsyncPhysicalDiskService"/> to several ids.
+	/// </summary>
+	/// <remarks>
+	/// Each method returns one task per id, in the order of the ids, with the id as its
+	/// AsyncState. The calls overlap and may complete in any order. A failure affects only the
+	/// task of its own id, so callers should observe every task.
+	/// </remarks>
+	public static class PhysicalDiskServiceBatchExtensions
+	{
+		/// <summary>
+		/// <para>Releases each of the specified disks from association with its server.</para>
+		/// </summary>
+		public static Task<PhysicalDiskData>[] ReleaseDisks( this IAsyncPhysicalDiskService service, IEnumerable<string> diskIds )
+		{
+			return StartEach<PhysicalDiskData>( diskIds, service.BeginReleaseDisk, service.EndReleaseDisk );
+		}
+
+		/// <summary>
+		/// <para>Maps each of the specified physical disks to its own pass-through logical disk.</para>
+		/// </summary>
+		public static Task<PassThroughLogicalDiskData>[] MakeDisksPassThrough( this IAsyncPhysicalDiskService service, IEnumerable<string> diskIds )
+		{
+			return StartEach<PassThroughLogicalDiskData>( diskIds, service.BeginMakeDiskPassThrough, service.EndMakeDiskPassThrough );
+		}
+
+		/// <summary>
+		/// <para>Adds all specified paths to the list of preferred paths, or removes them all.</para>
+		/// </summary>
+		public static Task<DiskPathData>[] SetPathPreferrences( this IAsyncPhysicalDiskService service, IEnumerable<string> pathIds, bool preferred )
+		{
+			return StartEach<DiskPathData>(
+				pathIds,
+				( pathId, callback, asyncState ) => service.BeginSetPathPreferrence( pathId, preferred, callback, asyncState ),
+				service.EndSetPathPreferrence );
+		}
+
+		private static Task<TResult>[] StartEach<TResult>( IEnumerable<string> ids, Func<string, AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, TResult> end )
+		{
+			// Read all ids first, so that a failing sequence leaves every disk untouched.
+			List<string> pending = new List<string>( ids );
+			Task<TResult>[] tasks = new Task<TResult>[ pending.Count ];
+
+			for( int i = 0; i < tasks.Length; i++ )
+			{
+				string id = pending[ i ];
+				try
+				{
+					tasks[ i ] = Task<TResult>.Factory.FromAsync( begin, end, id, id );
+				}
+				catch( Exception ex )
+				{
+					// The call did not start; report it like any other failure of this id.
+					TaskCompletionSource<TResult> failed = new TaskCompletionSource<TResult>( id );
+					failed.SetException( ex );
+					tasks[ i ] = failed.Task;
+				}
+			}
+
+			return tasks;
+		}
+	}
 }
